The strength material library lets units be put in and taken back one at a time and commits them on reset, but it cannot say what is currently put in. A screen that wants to show the pending selection, send it, or let the player back out has to keep its own count beside the library, and the two can drift apart.

The library should report the uncommitted units per grid index and as a whole selection, and be able to give all of them back at once. Existing calls should keep behaving as they do today.

The header describes a model with two phases. Units are put in one by one, and ResetStrengthMaterialList then commits the pending use by making each ceiling equal to the current count. So pending use is already a concept of this class, yet nothing here lets a caller ask about it. AddMaterial hands back the bool from AddStrengthMaterial, RemoveMaterial hands back the bool from RemoveStrengthMaterial, and the fact that a unit has moved is kept nowhere at this level.

That matters because the screen on top of this class needs the answer. StrengthItemExpUI owns a library, branches on the results of AddMaterial and RemoveMaterial, and also calls the set and reset methods. Anything it wants to know about the selection as a whole it probably has to count for itself. A second count has to follow every set, reset, add and remove, and forgetting one of them gives a wrong number without any error.

Take a bag with two stacks of 5 and 3. SetStrengthMaterialList gives each material its bag count as both free count and ceiling. Two successful calls to AddMaterial at index 0 and one at index 1 return true three times, and that is all the library reports. With a tally kept here, GetPendingCount answers 2 for index 0 and 1 for index 1, GetPendingMaterialList returns two pairs with those numbers, and CancelPendingMaterial returns 3 and leaves both tallies at 0.

The most direct alternative is to work out the pending amount from the material itself, as ceiling minus free count. I would need accessors on StrengthMaterial for that, and I would have to check what it really exposes and what those members mean. The calls already made here are enough for a tally: the add and give-back methods both report success, so counting successes gives the same number without leaning on anything new.

The next question is where the tally lives. A dictionary keyed by material would work, but it depends on how StrengthMaterial defines equality, and every caller addresses materials by grid index anyway. A list of ints that runs parallel to strengthMaterialList fits the way the class is already used. Its price is that both lists must have the same length at all times, so I want one helper that rebuilds the tally to match the main list.

Only two operations change the shape of the main list. SetStrengthMaterialList refills it from the bag, and ResetStrengthMaterialList removes the materials that were used up. Both therefore finish by calling ClearPendingCounts, which empties the tally and writes one zero per remaining material. Zero is also the right meaning in both cases: a fresh list has nothing put in, and a commit has just turned pending units into spent ones.

The reset case is where a careless version would go wrong. Say the stacks hold 2 and 4, both units of the first are put in, and one unit of the second. The tally is 2 and 1. The commit drops the first material, so the second moves to index 0. If the tally were left alone, index 0 would claim 2 pending units for a material that has none. After the rebuild there is one entry, it is 0, and it lines up with the survivor. The call has to come after the removal loop, since that is when the final count is known.

AddMaterial must only count a unit when AddStrengthMaterial succeeds. When it returns false I return false straight away and leave the tally alone, so the caller sees the same bool as before in both cases. RemoveMaterial mirrors this: a give-back that fails because the material is at its ceiling changes nothing, and a successful one lowers the tally by one.

There is one hole I can't close from here. GetStrengthMaterialList gives out the material objects themselves in its array, so other code could call the add or remove method on one directly and bypass the tally. I should check whether any caller does that; probably they all go through the library. In case one does, RemoveMaterial lowers the tally only when it is above zero, so it can never turn negative.

Cancelling gives units back through RemoveStrengthMaterial, one per counted unit, so each material restores itself by the same path as a single give-back. The loop stops early if a material refuses. A refusal means it is already at its ceiling, which means nothing is pending for it, so setting its entry to zero afterwards is correct and not a way of hiding a mismatch. No material leaves the list, so indices stay where they are, unlike after a commit. The method returns the number of units given back, which tells a caller whether the grid needs a refresh.

For the whole selection I return an array of KeyValuePair with the material and its pending count, in grid order and without the untouched materials. The type comes from System.Collections.Generic, which the file already imports, so there is no need for a small class just for this. Building a new array each time follows what GetStrengthMaterialList does, and it means a caller can hold on to the result while the selection changes. The material inside each pair is still the live object.

GetPendingCount returns 0 for an index outside the list and does not log. It is a question a grid cell may ask while it is empty, and zero pending units is a truthful reply there. The signatures and results of the existing public methods don't change, so the screen compiles and runs as it does now and can take up the new queries when it wants to. The header comment should also mention the tally, because the rule that it shares indices with the main list is what a later maintainer most needs to know.

A test should pin the points where the two lists could part. After some adds and one give-back, the per-index counts and the array should agree, and a refused add or a refused give-back should leave them as they were. Cancelling should return the total, zero the tally and let the same units be put in again, and a second cancel should return 0. After a commit that drops the first of two materials, the survivor at index 0 should report 0 and count correctly from there. Setting a new bag list while units are pending should also start from zero.

@@ -5,6 +5,8 @@
  * count, and materials with nothing left are dropped. Dropping shifts the indices of later
  * entries, so callers reload the grid afterwards. GetStrengthMaterialList returns a fresh array
  * each call.
+ * Units put in but not yet committed are tallied per index. The tally can be read per index or as
+ * a whole, and CancelPendingMaterial gives every such unit back without moving any index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     List<StrengthMaterial> strengthMaterialList = new List<StrengthMaterial>();
     /// <summary>
+    /// Units put in since the last set or reset. Always as long as strengthMaterialList, with the
+    /// same indices.
+    /// </summary>
+    List<int> pendingCountList = new List<int>();
+    /// <summary>
     /// Scratch list filled during a reset. Removing items after the loop keeps the index loop from
     /// skipping entries as the list shrinks.
     /// </summary>
@@ -38,6 +45,16 @@
         return strengthMaterialList.Count;
     }
 
+    public int GetPendingCount(int _index)
+    {
+        if (_index < 0 || _index >= pendingCountList.Count)
+        {
+            return 0;
+        }
+
+        return pendingCountList[_index];
+    }
+
     public void SetStrengthMaterialList(List<BagItem> _bagItemList)
     {
         strengthMaterialList.Clear();
@@ -47,11 +64,51 @@
             // Each material starts with its bag count as both the free count and the ceiling.
             strengthMaterialList.Add(new StrengthMaterial((int)_bagItemList[i].id, (int)_bagItemList[i].gid, _bagItemList[i].num));
         }
+
+        ClearPendingCounts();
     }
 
     public StrengthMaterial[] GetStrengthMaterialList()
     {
         return strengthMaterialList.ToArray();
+    }
+
+    /// <summary>
+    /// Materials with pending units, in grid order, each paired with its pending count.
+    /// </summary>
+    public KeyValuePair<StrengthMaterial, int>[] GetPendingMaterialList()
+    {
+        List<KeyValuePair<StrengthMaterial, int>> pendingList = new List<KeyValuePair<StrengthMaterial, int>>();
+        for (int i = 0; i < pendingCountList.Count; ++i)
+        {
+            if (pendingCountList[i] > 0)
+            {
+                pendingList.Add(new KeyValuePair<StrengthMaterial, int>(strengthMaterialList[i], pendingCountList[i]));
+            }
+        }
+
+        return pendingList.ToArray();
+    }
+
+    /// <summary>
+    /// Gives back every pending unit and returns how many were given back.
+    /// </summary>
+    public int CancelPendingMaterial()
+    {
+        int count = 0;
+        for (int i = 0; i < pendingCountList.Count; ++i)
+        {
+            while (pendingCountList[i] > 0 && strengthMaterialList[i].RemoveStrengthMaterial())
+            {
+                --pendingCountList[i];
+                ++count;
+            }
+
+            // A material that refuses is at its ceiling, so nothing of it is pending.
+            pendingCountList[i] = 0;
+        }
+
+        return count;
     }
 
     public void ResetStrengthMaterialList()
@@ -78,6 +135,9 @@
             // Removes by reference, so each collected material leaves the main list.
             strengthMaterialList.Remove(removeStrengthMaterialList[i]);
         }
+
+        // Indices are final only now, after the used up materials are gone.
+        ClearPendingCounts();
     }
 
     public bool AddMaterial(StrengthMaterial _strengthMaterial, int _index)
@@ -95,7 +155,13 @@
         }
 
         // The passed material object is not used; the index alone picks the element.
-        return strengthMaterialList[_index].AddStrengthMaterial();
+        if (!strengthMaterialList[_index].AddStrengthMaterial())
+        {
+            return false;
+        }
+
+        ++pendingCountList[_index];
+        return true;
     }
 
     public bool RemoveMaterial(StrengthMaterial _strengthMaterial, int _index)
@@ -113,7 +179,26 @@
         }
 
         // Gives back one unit, and fails when the material is already at its ceiling.
-        return strengthMaterialList[_index].RemoveStrengthMaterial();
+        if (!strengthMaterialList[_index].RemoveStrengthMaterial())
+        {
+            return false;
+        }
+
+        if (pendingCountList[_index] > 0)
+        {
+            --pendingCountList[_index];
+        }
+
+        return true;
+    }
+
+    void ClearPendingCounts()
+    {
+        pendingCountList.Clear();
+        for (int i = 0; i < strengthMaterialList.Count; ++i)
+        {
+            pendingCountList.Add(0);
+        }
     }
 
 }
